In the quote settings popup, Cancelar closes at once, even after the user has rewritten the payment terms or the signature, picked another print format or changed the detail rows. All of that work is lost without a word. Cancelar should ask first when something differs from what was loaded, say which parts would be lost, and stay open if the user declines. With nothing changed it should close as it does today. Texts must also stay readable after Aceptar, so that a second press or a later Cancelar does not work on already encoded content.

The Cancelar handler today is a single call to this.Close(). It never looks at _configuracion, the format combo or the grid, so it treats a popup that was only opened and one with ten minutes of typing in it the same way. Everything edited here lives only in this window until Aceptar posts it, so closing is the moment the work disappears.

The most expensive loss is the payment terms and the signature. These are rich texts, written in a separate editor, and the user has already finished with that editor by the time they are back in this popup. It is easy to believe the text is saved at that point. A question on Cancelar that names the affected part corrects that belief while it still matters.

To ask only when needed, I have to know what was loaded. The settings response is the natural place to record it, because it is where the texts are decoded, the combo gets its text and the grid gets its rows. I keep three strings from that moment: the format, the payment terms and the signature. Comparing against them means that a text changed and then put back counts as unchanged.

For the format I record what the combo returns after its text is set, not the value from the server. If the combo alters what it is given, both sides of the later comparison have gone through the same control. Without that, a popup nobody touched could claim that its format had changed.

The format also has a rule of its own in Aceptar: a name without .rpx gets that extension before it is sent. The comparison has to follow the same rule. If the loaded value is factura.rpx and the user types factura, Aceptar would send factura.rpx, so there is nothing to lose and no reason to ask. I move the rule into one small function, ConExtensionRpx, used by both the save and the comparison, so the two cannot drift apart.

The grid needs another approach. I could serialize the rows at load and again on Cancelar, but that depends on the grid giving back rows in exactly the same form straight after binding, which would have to be checked. The popup already subscribes to the end of a cell edit, the end of a row edit and the deletion of a row, and the last two handlers do nothing at present. Setting a flag in all three is simpler and rests on hooks that exist for this purpose.

The cost of the flag is that it is coarse. Entering a cell and leaving it with the same value probably raises the end of edit event, and then Cancelar asks although the rows are the same. I accept that: an unneeded question costs one click, while a missed one costs the user's work. The flag is cleared right after the rows are bound, in case the binding itself raises any of these events.

Aceptar stands in the way of this comparison as it is written. It encodes FormasPago and Firma in place, so from the first press _configuracion holds Base64 instead of HTML. If the save has not been answered and the user presses Cancelar, an untouched signature would compare as different and be listed as a lost change. The same state has a second effect today: another press of Aceptar encodes text that is already encoded.

Take a signature of Hola. Assuming the encoder works on UTF-8, the first press leaves SG9sYQ== in _configuracion.Firma. A second press under the present lines takes that value as its input and sends U0c5c1lRPT0= as the signature inside the settings object, which decodes once to SG9sYQ== and not to Hola. With the new lines, both presses send SG9sYQ== and the property holds Hola afterwards.

The alternative is a separate object just for sending, with the encoded texts in it. That means copying every property of the settings class, and a property added later would be silently left out of the save. I prefer to encode, serialize and put the readable texts back, all inside one method. The restore sits in a finally block, so a failure during serialization does not leave encoded text behind. The JSON that goes out for a first press is the same as today, including the outer Base64 step on the obj parameter.

A second example covers the question itself. Suppose the popup loads format carta.rpx and empty payment terms, and the user writes some terms and presses Cancelar. Today the window closes and the terms are gone. With the change, a message lists Condiciones Comerciales and nothing else, and offers OK and Cancel. OK closes the window; Cancel returns to it with the terms still in place. If the user had written nothing, no message appears.

Some states need care. Before the settings response arrives _configuracion is null and nothing can have been edited in it, so Cancelar closes directly. A null text and an empty one count as equal, since the server may send either and the user sees the same blank editor. The successful save calls Close itself and does not pass through the Cancelar path, so Aceptar never raises the question, even though the recorded values still differ from the saved ones.

The quote window creates this popup with the parameterless constructor, and that stays as it is, as does the Cerrar event raised when a save is answered. The message box is the platform's own, written with its full namespace so it cannot clash with a control of the same name from the control library. If the popup can also be closed by other means, such as a title bar button, that route probably skips the question; I leave it alone because it belongs to the base class.

Tests should fix these points: no question when nothing changed, and none before the settings arrive; one listed part for each edited text; no question when only the .rpx extension is missing; Detalle listed after a deleted row; the window still open, with its edits, after declining. For the save, two presses of Aceptar in a row should post the same texts. One thing to try by hand is opening a rich text editor and accepting without typing, because the editor may rewrite the HTML slightly and so trigger the question.

@@ -26,9 +26,19 @@
         #region Variables
         /// <summary>
         /// Null until the settings response arrives; after loading, FormasPago and Firma hold
-        /// decoded HTML, and after Aceptar they hold Base64 text.
+        /// decoded HTML, except while SerializarConfiguracion is running.
         /// </summary>
         private Core.CotizadorOtrasOpciones _configuracion;
+        /// <summary>
+        /// Values as they were loaded, used to tell whether Cancelar would discard something.
+        /// </summary>
+        private string _formatoCargado;
+        private string _formasPagoCargadas;
+        private string _firmaCargada;
+        /// <summary>
+        /// True once a cell edit, a row edit or a deletion has touched the grid after loading.
+        /// </summary>
+        private bool _detalleModificado;
         /// <summary>
         /// Loaded can fire more than once; this flag limits the two requests to the first time.
         /// </summary>
@@ -47,7 +57,7 @@
             _loaded = false;
 
             this.btnAceptar.Boton_Click+= new EventHandler(btnAceptar_Boton_Click);
-            this.btnCancelar.Boton_Click+=((s, a) => {this.Close();});
+            this.btnCancelar.Boton_Click+=((s, a) => {CancelarEdicion();});
 
             // Abre el editor de formatos y recarga la lista al cerrarlo
             LabelEditarFormato.Hipervinculo_onClick += ((s, a) =>
@@ -99,8 +109,7 @@
             this.gridModulos.TipoEntidadCapturaLista= typeof(ListaCotizadorOtrasOpcionesDetalle);
             this.gridModulos.FinEdicionRenglon+=((s,a)=>
             {
-
-
+                _detalleModificado = true;
             });
         }
 
@@ -123,6 +132,7 @@
             // The sender is an object array whose second element is the column index of the edited
             // cell.
             int _indice =Convert.ToInt32(((object[])sender)[1]);
+            _detalleModificado = true;
             if (_indice == 1)//es moneda?
             {
                 CotizadorOtrasOpcionesDetalle _detalle = (CotizadorOtrasOpcionesDetalle)this.gridModulos.ItemSeleccionado;
@@ -134,7 +144,7 @@
 
         private void gridModulos_DespuesEliminarRegistro(object sender, EventArgs e)
         {
-
+            _detalleModificado = true;
         }
 
         private void gridModulos_InicioEdicion(object sender, EventArgs e)
@@ -174,6 +184,13 @@
                     // The grid is bound to the Detalle list; Aceptar reads the rows back from the
                     // grid rather than from this list.
                     gridModulos.FuenteDatos = _configuracion.Detalle;
+
+                    // Starting point for ObtenerCambiosPendientes. The format is read back from
+                    // the combo so that both sides of the comparison come from the same control.
+                    _formatoCargado = cboFormatoImpresionCFD.Text;
+                    _formasPagoCargadas = _configuracion.FormasPago;
+                    _firmaCargada = _configuracion.Firma;
+                    _detalleModificado = false;
                 })
             };
             _ajaxRequest.Request(null, this.RequestManager);
@@ -209,28 +226,92 @@
         #endregion
         #region Methods UI
 
+        // Cierra la ventana; si hay cambios sin guardar, pregunta antes de descartarlos
+        private void CancelarEdicion()
+        {
+            List<string> _cambios = ObtenerCambiosPendientes();
+
+            if (_cambios.Count > 0)
+            {
+                string _mensaje = "Se perderán los cambios sin guardar en:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _cambios.ToArray()) + Environment.NewLine
+                    + "¿Desea salir sin guardar?";
+
+                if (System.Windows.MessageBox.Show(_mensaje, "Cambios sin guardar", System.Windows.MessageBoxButton.OKCancel) != System.Windows.MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        // Names of the parts that differ from what was loaded; empty before the settings arrive.
+        private List<string> ObtenerCambiosPendientes()
+        {
+            List<string> _cambios = new List<string>();
+
+            if (_configuracion == null)
+            {
+                return _cambios;
+            }
+            // Compared as Aceptar would save it, so a missing extension is not a change.
+            if (ConExtensionRpx(cboFormatoImpresionCFD.Text ?? string.Empty) != ConExtensionRpx(_formatoCargado ?? string.Empty))
+            {
+                _cambios.Add("Formato de impresión");
+            }
+            if ((_configuracion.FormasPago ?? string.Empty) != (_formasPagoCargadas ?? string.Empty))
+            {
+                _cambios.Add("Condiciones Comerciales");
+            }
+            if ((_configuracion.Firma ?? string.Empty) != (_firmaCargada ?? string.Empty))
+            {
+                _cambios.Add("Firma");
+            }
+            if (_detalleModificado)
+            {
+                _cambios.Add("Detalle");
+            }
+            return _cambios;
+        }
+
+        //Si el texto no tiene la extensión ".rpx", se agrega
+        private static string ConExtensionRpx(string _formato)
+        {
+            return _formato.ToLower().Contains(".rpx") ? _formato : _formato + ".rpx";
+        }
+
+        // Returns the settings as JSON with the text fields in Base64, mirroring the decode in
+        // ObtenerConfiguracion, and leaves the readable texts in _configuracion.
+        private string SerializarConfiguracion()
+        {
+            string _formasPago = _configuracion.FormasPago;
+            string _firma = _configuracion.Firma;
+
+            try
+            {
+                if (!string.IsNullOrEmpty(_formasPago))
+                {
+                    _configuracion.FormasPago = Security.Base64Encode(_formasPago);
+                }
+                if (!string.IsNullOrEmpty(_firma))
+                {
+                    _configuracion.Firma = Security.Base64Encode(_firma);
+                }
+                return VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_configuracion);
+            }
+            finally
+            {
+                _configuracion.FormasPago = _formasPago;
+                _configuracion.Firma = _firma;
+            }
+        }
+
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
-            _configuracion.FormatoCFD = cboFormatoImpresionCFD.Text;
+            _configuracion.FormatoCFD = ConExtensionRpx(cboFormatoImpresionCFD.Text);
 
             // Elementos de la Lista
             _configuracion.Detalle = gridModulos.ObtenerListaDatos();
-
-            // Encoding is done in place on _configuracion, mirroring the decode in
-            // ObtenerConfiguracion.
-            if (!string.IsNullOrEmpty(_configuracion.FormasPago))
-            {
-                _configuracion.FormasPago = Security.Base64Encode(_configuracion.FormasPago);
-            }
-            if (!string.IsNullOrEmpty(_configuracion.Firma))
-            {
-                _configuracion.Firma = Security.Base64Encode(_configuracion.Firma);
-            }
-            //Si el texto no tiene la extensión ".rpx"
-            if (!cboFormatoImpresionCFD.Text.ToLower().Contains(".rpx"))
-            {
-                _configuracion.FormatoCFD = cboFormatoImpresionCFD.Text + ".rpx";
-            }
 
             // The whole settings object is serialized to JSON and that JSON is Base64-encoded
             // again as the single obj parameter.
@@ -239,7 +320,7 @@
                 Uri = "Ventas/GuardarActualizarCotizadorOtrasOpciones",
                 Params = new Dictionary<string, object>()
                 {
-                    { "obj", Security.Base64Encode(VelleLio.Silverlight.Base.JsonManager.ConvertObjectToJSON(_configuracion)) }
+                    { "obj", Security.Base64Encode(SerializarConfiguracion()) }
                 },
                 AjaxResponse = ((s, a) =>
                 {
